The beam between a pair of caution laser emitters is always on while both are active. A player who wants to get past can only break it and set off the alarm, so there is no way to build a passage that rewards timing. Let designers make a pair pulse: lit for a while, then dark and safe to cross, with an optional visible warning shortly before the beam returns. It should be adjustable in the Inspector and also from code during play, where one call keeps both emitters in step. Pairs without any pulse settings must behave exactly as today.

The polling coroutine works on a tick of 0.1 s. On each tick with an active partner it writes the scaled distance into the lifetime of both particle systems and then immediately casts a ray of that length along the emitter's forward axis. Nothing stands between those two steps. Whenever the pair is up, the ray is cast, and whatever it hits decides whether the player has been caught.

That makes the beam a permanent wall. With emitters 10 units apart and the modifier at 0.8, the ray is 8 units long on every tick, at 4 seconds into the game just as at 4.6 or 5. A player crossing it at any of those moments is treated the same way. The only settings near this behaviour concern distance, so a level designer has no means of saying when the beam should be passable.

The need is therefore a notion of time inside the beam check. I want three values: how long the beam is lit, how long it is dark, and how long before its return a warning shows. They become public fields next to the distance modifier, because that is where this class already exposes its tuning to the Inspector. All of them default to zero, and zero for either the lit or the dark length means a steady beam.

One tempting shortcut is to toggle the emitter's active flag or clear its partner on a timer. I reject both. Being active is a question a partner asks of an emitter, so flipping it would change more than the beam, and unpairing would discard a link only to rebuild it moments later. A dark phase is a normal state of a healthy pair, so it belongs in the beam check alone.

The harder question is how two emitters stay together. Each runs its own coroutine, so a counter advanced per tick would drift with when each one started. I compute the phase from Time.time instead. Both emitters read the same clock, so equal settings give an equal phase without any messages between them. The ticks themselves can still fall at different moments, so one side may switch up to about a tick later than the other, which is acceptable for this effect.

A single helper answers how many seconds remain until the beam is lit, with zero meaning it is lit now. It wraps the elapsed time into the period with Mathf.Repeat and compares it to the lit length. Returning a duration instead of a boolean lets the same number decide both things the coroutine needs: whether to skip the ray, and whether the warning is due. Reading it once per tick also prevents those two answers from disagreeing.

Take 3 seconds lit, 2 dark and a warning of 0.5, measured from zero. At 2 seconds the helper gives 0 and the ray is cast as it is now. At 4 seconds it gives 1, so no ray is cast, and since 1 is more than 0.5 both lasers are hidden. At 4.6 it gives about 0.4, so there is still no ray, but the outer laser appears. At 5 the elapsed time wraps to 0 and the beam is live again. Under the present lines all four moments cast the ray.

For the warning I use the outer laser on its own. The two renderers are already switched separately, so this needs no new asset or sound, and a thinner beam that does no harm reads differently from the full one. A warning length of zero never shows it, because the remaining time in a dark phase is always above zero. A length equal to the dark phase or longer shows the outer laser for all of it, which I note on the field.

The dark branch goes in front of the raycast as the first arm of the existing condition. The lifetimes are still written beforehand, so the particles keep matching the distance while they are hidden, and the beam comes back at the right length even if the emitters have moved. The hit handling after the raycast keeps its shape, and a steady pair always falls through to it because the helper returns zero straight away.

The alarm count needs a decision. Today a tick that finds no player sets it to zero, so the next trip begins with the alarm clip. I leave the count untouched in a dark phase, since without a ray the emitter knows nothing about whether the player has gone. If the player is still there when the beam returns, the trip carries on. If not, the first lit tick clears the count as usual. The comment above that reset says what happens when nothing is hit, so I extend it to cover the dark case.

Changing the timing during play gets its own method, because setting three fields on two objects by hand invites a mismatch. It applies the same values and the same start time to the emitter and its partner, so both begin a full lit phase at the moment of the call. Called at 12.3 with 3 and 2, it keeps the beam lit until 15.3 whatever the old phase was. Passing zero for the lit or dark length turns the pair steady again.

That method looks the partner up through its transform. The protector setup in this program creates two emitters and assigns each one's TargetCautionLaser directly, so a caller could well set the pulse right after that, before the component has been cached. A fresh lookup covers that order. A partner assigned later keeps its own timing, and I state this in the method's comment instead of copying settings silently on every re-pairing. That same setup supplies no pulse values, so its pair remains steady.

There are limits worth stating plainly. Because phases are sampled every 0.1 s, a lit or dark length below that can be missed entirely, and the field comment says so. Negative values count as zero for the lit and dark lengths, which keeps the period positive whenever the wrap is computed. Timings typed into the Inspector count from the start of the game clock, so a level may open in the middle of a cycle, and pairs with equal values pulse together.

A test should first pin the default: with all fields at zero, a player in the beam trips the alarm on a tick at any time. With 3, 2 and 0.5 it should check that a player standing in the beam between 3 and 5 seconds does not set the latched flag if it was clear, that only the outer renderer is on at about 4.6, and that the flag is set soon after 5. A last case should call the runtime method on one emitter before the first frame ends and confirm that the other carries the same timing.

@@ -5,7 +5,8 @@
  * and Start finds the player's components, marks the emitter active and launches two polling
  * coroutines. Each frame, Update turns the pair to face each other and eases this emitter back to
  * where it started. Touching the player plays a shock, shakes the view and damages three body
- * parts.
+ * parts. A pair can also be set to pulse, which leaves the beam dark and harmless for part of each
+ * cycle.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,30 @@
 	/// length. For example, emitters 10 units apart give a lifetime and ray length of 8.
 	/// </summary>
 	public float DistanceModifier;
+
+	/// <summary>
+	/// Seconds the beam stays lit in each pulse. The beam is steady unless this and BeamOffSeconds
+	/// are both above zero. Phases are sampled every 0.1 s, so shorter ones can be missed.
+	/// </summary>
+	public float BeamOnSeconds;
+
+	/// <summary>
+	/// Seconds the beam stays dark in each pulse. The player can cross during this time without
+	/// setting off the alarm.
+	/// </summary>
+	public float BeamOffSeconds;
+
+	/// <summary>
+	/// How long before the beam returns the outer laser shows alone as a warning. Zero gives no
+	/// warning, and BeamOffSeconds or more shows it for the whole dark phase.
+	/// </summary>
+	public float BeamWarmupSeconds;
+
+	/// <summary>
+	/// The Time.time value the pulse is measured from. It is zero for timings set in the
+	/// Inspector, so two emitters given equal values there pulse together.
+	/// </summary>
+	private float pulseStartTime;
 
 	private AudioSource hoverAudio;
 
@@ -140,6 +165,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the pulse of this emitter and its current partner, and starts both on a lit phase.
+	/// Zero for onSeconds or offSeconds makes the beam steady again. Call it after pairing: a
+	/// partner set later keeps its own timing.
+	/// </summary>
+	public virtual void SetBeamPulse(float onSeconds, float offSeconds, float warmupSeconds)
+	{
+		float startTime = Time.time;
+		ApplyBeamPulse(onSeconds, offSeconds, warmupSeconds, startTime);
+		if ((bool)TargetCautionLaser)
+		{
+			// Looked up here because the cached component may not be filled in yet when this is
+			// called right after the emitters are created.
+			CautionLaser partner = (CautionLaser)TargetCautionLaser.GetComponent(typeof(CautionLaser));
+			if ((bool)partner)
+			{
+				partner.ApplyBeamPulse(onSeconds, offSeconds, warmupSeconds, startTime);
+			}
+		}
+	}
+
+	private void ApplyBeamPulse(float onSeconds, float offSeconds, float warmupSeconds, float startTime)
+	{
+		BeamOnSeconds = onSeconds;
+		BeamOffSeconds = offSeconds;
+		BeamWarmupSeconds = warmupSeconds;
+		pulseStartTime = startTime;
+	}
+
+	/// <summary>
+	/// Returns the seconds left in the current dark phase, or zero while the beam is lit. Each
+	/// pulse starts lit and ends dark. A steady beam always gives zero.
+	/// </summary>
+	private float SecondsUntilBeamLit()
+	{
+		if (BeamOnSeconds <= 0f || BeamOffSeconds <= 0f)
+		{
+			return 0f;
+		}
+		// The shared game clock keeps both emitters in phase, whenever their coroutines started.
+		float period = BeamOnSeconds + BeamOffSeconds;
+		float elapsed = Mathf.Repeat(Time.time - pulseStartTime, period);
+		if (elapsed < BeamOnSeconds)
+		{
+			return 0f;
+		}
+		return period - elapsed;
+	}
+
 	public virtual bool DidAlarmTrigger()
 	{
 		return alarmTriggered;
@@ -152,7 +226,8 @@
 
 	/// <summary>
 	/// Every 0.1 s, sizes the beam to the partner distance and raycasts along it to detect the
-	/// player.
+	/// player. In the dark phase of a pulse it hides the beam and skips the raycast, so no alarm
+	/// starts.
 	/// </summary>
 	public virtual IEnumerator AdjustLaserDistance()
 	{
@@ -186,9 +261,17 @@
 					InnerLaser.startLifetime = num;
 					OuterLaser.startLifetime = num;
 					RaycastHit hitInfo = default(RaycastHit);
+					// A dark phase casts no ray, so the player can cross unnoticed. Near its end the
+					// outer laser alone warns that the beam is about to return.
+					float untilLit = SecondsUntilBeamLit();
+					if (untilLit > 0f)
+					{
+						innerLaserRenderer.enabled = false;
+						outerLaserRenderer.enabled = untilLit <= BeamWarmupSeconds;
+					}
 					// The mask ~(1 << layer) hits every layer except Ignore Raycast. The ray runs
 					// along forward, which Update keeps aimed at the partner.
-					if (Physics.Raycast(_transform.position, _transform.forward, out hitInfo, num, ~(1 << ignoreRaycastLayer)))
+					else if (Physics.Raycast(_transform.position, _transform.forward, out hitInfo, num, ~(1 << ignoreRaycastLayer)))
 					{
 						// The beam is hidden while the player stands in it.
 						if (((Component)hitInfo.transform).CompareTag("Player"))
@@ -217,7 +300,8 @@
 						else
 						{
 							// Any other blocker, or no hit at all, shows the beam and clears the
-							// count, so the next trip starts with the alarm clip.
+							// count, so the next trip starts with the alarm clip. A dark phase keeps
+							// the count, because without a ray the player may still be there.
 							outerLaserRenderer.enabled = true;
 							innerLaserRenderer.enabled = true;
 							alarmCount = 0;
